Receive invokes its callback as soon as any bytes arrive, so a caller that needs a fixed number of bytes, such as a length-prefixed header, has to count, move the offset and call Receive again itself. Let a caller of Receive ask for the whole count. The callback should then run once: with the full count, with a smaller total if the remote side finishes sending first, or with an error and the total received up to that point. The whole sequence should count as one outstanding receive. Existing Receive calls must behave exactly as they do now.

OnReceiveCompleted takes BytesTransferred from the finished operation, turns SocketError into an exception or null, and hands both straight to CompleteReceive. On a stream socket one operation returns whatever is available, not what was asked for. A caller that asks for 10 bytes and gets 4 is therefore told about 4, and has to work out the remaining range and start again. That bookkeeping is about the reused SocketAsyncEventArgs, so it belongs next to it and not in each piece of code that reads a fixed-size header.

I want this as a Receive overload with a bool ahead of the callback, and the existing four-argument Receive passing false. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that converts Receive to a delegate would stop compiling. A separate overload leaves the present call form alone.

The obvious alternative is a wrapper whose callback calls Receive again for the remainder. I don't like it for two reasons. The receive would probably count as finished between pieces, which would let another thread start its own receive in the middle of a header. Also, when operations finish synchronously, each piece would nest another Receive inside the previous callback, so the stack would grow with the number of pieces. Instead I keep the receiving flag set for the whole sequence and run a loop in OnReceiveCompleted.

That loop needs a way to start the next operation without passing through the receiving check again, so starting an operation becomes its own step, StartReceive. It takes the number of bytes to advance by, moves the window if that is above zero, calls ReceiveAsync, and returns true only when the operation finished synchronously. If it is pending, the loop ends and the Completed event picks up later. If starting fails, StartReceive reports the error itself and returns false, so nobody handles the same completion twice.

Take a request at offset 0 for 10 bytes that arrives as 4 and then 6. Today the callback gets null and 4. With the new option, the first completion brings the running total to 4; 4 is neither zero nor the current Count of 10, so the window becomes offset 4, count 6. The second completion transfers 6, equal to the current Count, and the callback runs once with null and 10. With the option off, the same input still gives null and 4, because the loop finishes after the first operation.

If the remote side finishes sending after those 4 bytes, the next operation transfers zero, and the callback gets null and 4. I keep that as a short count without an error, since a plain receive already reports end of data as null and zero. A requested count of zero also ends at the first completion. When a later piece fails, the exception comes with the running total, so the caller knows how much of the buffer is valid. A failure to start the first operation still reports zero, because the total is reset before each request; the comment that promises zero bytes has to be reworded.

Close can race with a continuation. Moving the window on disposed event args throws ObjectDisposedException, and on the Completed path there is no caller to catch it. That move therefore sits inside the same try as ReceiveAsync, and is reported as code 10058 like any disposed socket. The first SetBuffer stays outside the try, so a bad offset or count still throws directly to the caller of Receive.

Tests should use a connected loopback pair. They should pin the 4 plus 6 split with the bytes at the right positions from a non-zero offset, the early shutdown giving a short total, and a second Receive being refused while the sequence is still waiting. One more case should check that the four-argument call still returns after the first partial arrival.

@@ -20,6 +20,10 @@
 		private bool receiving;
 
 		private Action<SocketException, int> receiveCallback;
+
+		private bool receiveAll;
+
+		private int receivedBytes;
 
 		public EndPoint LocalEndPoint => socket.LocalEndPoint;
 
@@ -49,15 +53,31 @@
 
 		private void OnReceiveCompleted(object sender, SocketAsyncEventArgs e)
 		{
-			int bytesTransferred = receiveArgs.BytesTransferred;
-			SocketException error = (e.SocketError == SocketError.Success) ? null : new SocketException((int)e.SocketError);
-			CompleteReceive(error, bytesTransferred);
+			int bytesTransferred;
+			do
+			{
+				bytesTransferred = receiveArgs.BytesTransferred;
+				receivedBytes += bytesTransferred;
+				// Zero bytes means that no more data will come, so a short total is final.
+				if (e.SocketError != SocketError.Success || !receiveAll || bytesTransferred == 0 || bytesTransferred == receiveArgs.Count)
+				{
+					SocketException error = (e.SocketError == SocketError.Success) ? null : new SocketException((int)e.SocketError);
+					CompleteReceive(error, receivedBytes);
+					return;
+				}
+			}
+			while (StartReceive(bytesTransferred));
 		}
 
 		public void Receive(byte[] buffer, int offset, int count, Action<SocketException, int> callback)
 		{
-			SocketException ex = null;
-			bool completedSynchronously = false;
+			Receive(buffer, offset, count, false, callback);
+		}
+
+		// With receiveAll set, the callback runs once, with the total received, when count bytes
+		// have arrived, the remote side has finished sending, or the receive has failed.
+		public void Receive(byte[] buffer, int offset, int count, bool receiveAll, Action<SocketException, int> callback)
+		{
 			lock (socket)
 			{
 				if (receiving)
@@ -66,12 +86,31 @@
 				}
 				receiving = true;
 				receiveCallback = callback;
+				this.receiveAll = receiveAll;
+				receivedBytes = 0;
 				receiveArgs.SetBuffer(buffer, offset, count);
+			}
+			if (StartReceive(0))
+			{
+				OnReceiveCompleted(socket, receiveArgs);
+			}
+		}
+
+		private bool StartReceive(int advance)
+		{
+			SocketException ex = null;
+			bool completedSynchronously = false;
+			lock (socket)
+			{
 				try
 				{
+					if (advance > 0)
+					{
+						receiveArgs.SetBuffer(receiveArgs.Offset + advance, receiveArgs.Count - advance);
+					}
 					// If ReceiveAsync returns false, the operation finished synchronously and
-					// Completed will not fire, so completion is handled below on the calling
-					// thread.
+					// Completed will not fire, so true is returned and the calling thread
+					// handles the completion.
 					if (!socket.ReceiveAsync(receiveArgs))
 					{
 						completedSynchronously = true;
@@ -79,7 +118,7 @@
 				}
 				catch (ObjectDisposedException)
 				{
-					// Receive errors are passed to the callback with zero bytes instead of being
+					// Receive errors go to the callback with the total so far instead of being
 					// thrown; a disposed socket is reported as error code 10058.
 					ex = new SocketException(10058);
 				}
@@ -94,12 +133,10 @@
 			}
 			if (ex != null)
 			{
-				CompleteReceive(ex, 0);
+				CompleteReceive(ex, receivedBytes);
+				return false;
 			}
-			else if (completedSynchronously)
-			{
-				OnReceiveCompleted(socket, receiveArgs);
-			}
+			return completedSynchronously;
 		}
 
 		public void Shutdown(SocketShutdown how)
